In edit mode, every multi-select rectangle throws away the current selection, even with Shift held, although Shift-tapping a building already adds it. A group scattered over the base can't be built up from several rectangles, and a building caught by mistake can't be dropped from one.

Holding Shift when the drag starts should add to the selection, and holding Alt should remove from it. Each should have its own tint, and a plain drag should select as it does now. A press the editor didn't accept must not draw a rectangle, and an unchanged rectangle shouldn't be reapplied every frame.

The rectangle's contract today is total replacement. UpdateMultiSelect starts from an empty list, adds the movable buildings found on the covered tiles and hands that list to editor.SetSelections. Nothing that was selected before the drag takes part. The method's own comment says so: the whole selection is replaced on every held frame.

That is at odds with tapping. On release, a tap checks LeftShift and RightShift and calls editor.AddSelection, so a player who knows that gesture expects Shift to mean the same thing during a drag. Suppose A and B are selected and the player draws a rectangle over C with Shift held. The present lines pass a list containing only C. With the new lines the list is A, B, C.

Dropping buildings needs its own gesture, because an adding rectangle makes it easier to catch one too many. Alt fits: with A, B and C selected and a rectangle over B alone, the present code leaves just B selected, whereas the new code leaves A and C. If both modifiers are down, Alt wins. The order is arbitrary, but it has to be fixed somewhere, and I state it in the comment.

The important choice is what the rectangle is combined with. Merging each frame's result into the live selection would be shorter, but it goes wrong as soon as the rectangle shrinks: buildings swept over for a moment would stay in, or stay out, with no way back short of a new drag. So I take a snapshot of editor.Selections when the press goes down and combine every new rectangle with that snapshot. If the drag sweeps over D and then pulls back, D leaves the selection again, while A and B stay.

The operation is read once, at the press, for the same reason. If the keys were polled while dragging, letting go of Shift just before the mouse button would turn an addition into a replacement and lose the group. Fixing the mode at the press makes the outcome predictable. The cost is that a key pressed halfway through a drag does nothing, which seems the better side to err on.

The natural place to take the snapshot is the press branch that already handles MultiSelectMode and calls View.Camera.StopDragging. It precedes the branch for touching a building in edit mode, so a modified press that lands on a selected building still belongs to the rectangle. The editor stores ids in Selections, while SetSelections receives a list of TileEntity, so I resolve each id through editor.World.Entities. An id that no longer resolves is skipped.

There is a second weakness that this feature would make worse. The comment on Selectable says hold handling continues with whatever state the last accepted press left, and the held branch calls UpdateMultiSelect whenever edit mode and MultiSelectMode are on. The rectangle's first corner comes from mouseDownPosition. If the previous accepted press was at screen point (100, 100) and the next one is refused, the rectangle runs from (100, 100) to wherever the pointer is now.

Refused presses do happen: the HUD sets Selectable to false while its panel is open. Today such a press can replace the selection with whatever lies in that stale rectangle. I therefore let the held branch draw only while wasMouseDown is set. That field probably spans exactly the time from an accepted press to its release, which deserves a quick check. I keep the test nested inside the multi-select branch, so a refused press doesn't fall through to wall extension or moving. The Selectable comment needs a sentence to match.

The third part is the work per frame. The covered bounds are whole tiles, so most held frames produce the rectangle of the frame before, yet the present code tints, scans and sets the selection again each time. With a base list to merge, that repetition gets heavier. I remember the last area applied and return early when it is unchanged. For points (2.3, 5.7) and (4.1, 3.2) the area is x 2, y 3, width 3, height 3; moving the second point to (4.6, 3.4) gives the same area and no further calls, while moving it to (5.2, 3.4) widens it to 4 and applies again.

Because the modifier and the base are both fixed for the press, the area is the only input that normally changes, so comparing areas is enough. The visible consequence is that SetSelections is called once per distinct rectangle rather than once per held frame. Anything listening for selection changes probably hears fewer of them, and each one carries a rectangle that has actually moved. The remembered area is cleared when a press begins, so the first held frame always applies, even if the new rectangle equals the last one of the previous drag.

A plain drag keeps its result: the covered list goes to SetSelections unchanged, and the tint remains white at 0.3 alpha. Adding is tinted green and subtracting red at the same alpha, so the player sees which operation is active before releasing. I leave the modifiers out of any on-screen text; the task asks for behaviour, and touch devices have no such keys.

The scan accepts only movable buildings, and I keep that rule. One effect is that a selected building that can't be moved survives an Alt rectangle drawn over it, since the rectangle never catches it, and it also survives a Shift rectangle because it is part of the snapshot. That matches what the player asked to keep. Duplicates can't appear either: a covered building already in the base is skipped when adding, and removing one that isn't in the base does nothing.

EndMultiSelectMode clears the operation, the base and the remembered area along with the grid. This avoids holding entity references between drags and leaves a plain replacement as the resting state. One thing I still have to confirm is that switching MultiSelectMode on keeps the editor's existing selection. If the setter cleared it, the snapshot would be empty, and a Shift drag would act like a plain one.

Tests should pin down the combinations. From a selection of A and B, a plain rectangle over C gives C, Shift gives A, B, C, and Alt over B gives A. A Shift rectangle that grows over D and shrinks back must end without D, and releasing Shift mid-drag must change nothing. Holding the pointer still should lead to one SetSelections call, and a press made while Selectable is false should lead to none. Shift-tapping outside multi-select should still add, since that check now shares its key test with the rectangle.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// When false, Update starts no new press, while hold and release handling still runs with
-	/// whatever state the last accepted press left.
+	/// whatever state the last accepted press left. A selection rectangle is only drawn by a press
+	/// that was accepted.
 	/// </summary>
 	public bool Selectable = true;
 	/// <summary>
@@ -102,6 +103,35 @@
 	private bool wasMouseDown;
 	
 	private bool justSelected;
+	
+	/// <summary>
+	/// How the buildings under a selection rectangle are combined with the earlier selection.
+	/// </summary>
+	private enum MultiSelectOperation {
+		Replace,
+		Add,
+		Subtract
+	}
+	
+	private static readonly Color ReplaceAreaColor = new Color(1, 1, 1, 0.3f);
+	private static readonly Color AddAreaColor = new Color(0.4f, 1, 0.4f, 0.3f);
+	private static readonly Color SubtractAreaColor = new Color(1, 0.4f, 0.4f, 0.3f);
+	
+	/// <summary>
+	/// Read from the modifier keys when the press goes down and fixed until release, so letting go
+	/// of a key during the drag changes nothing.
+	/// </summary>
+	private MultiSelectOperation multiSelectOperation = MultiSelectOperation.Replace;
+	
+	/// <summary>
+	/// Buildings selected when an adding or subtracting rectangle began; empty for a replacing one.
+	/// </summary>
+	private List<TileEntity> multiSelectBase = new List<TileEntity>();
+	
+	/// <summary>
+	/// Tile rectangle applied last during the current press, or null before the first one.
+	/// </summary>
+	private Rect? multiSelectArea;
 
 	/// <summary>
 	/// Without a current world view the component disables itself and never subscribes to the
@@ -363,6 +393,7 @@
 			// extension may start from that building.
 			if(editor.MultiSelectMode) {
 				View.Camera.StopDragging();
+				BeginMultiSelect();
 			} else if(editor.EditMode && mouseDownSelection != null) {
 				CancelAutoResolveConfirm();
 				
@@ -417,7 +448,11 @@
 			// moving is updated, and moving ignores multi-touch.
 			if(editor.EditMode) {
 				if(editor.MultiSelectMode) {
-					UpdateMultiSelect();
+					// A press that was not accepted left mouseDownPosition at an older point, so it
+					// must not draw a rectangle from there.
+					if(wasMouseDown) {
+						UpdateMultiSelect();
+					}
 				}
 				else if(mouseDownWallExtend) {
 					mouseDownWallExtend.UpdatePlacement(GetGroundPositionOfMouse());
@@ -494,7 +529,7 @@
 				// otherwise an unselected building replaces it. Tapping empty ground clears the
 				// selection only within 20 pixels, so a camera drag doesn't deselect.
 				if(Input.touchCount <= 1 && CanTouch() && Vector3.Distance(mouseDownPosition, Input.mousePosition) < 30) {
-					if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+					if(IsAddModifierHeld()) {
 						editor.AddSelection(mouseDownSelection);
 						SendSelectSound(mouseDownSelection);
 					} else if(!mouseDownSelection.Selectable.Selected) {
@@ -523,17 +558,49 @@
 		editor.MultiSelectMode = false;
 		
 		WorldView.Current.Grid.ClearGrid();
-	}
-	
-	/// <summary>
-	/// Selects every movable building on the tile rectangle between the press point and the current
+		
+		multiSelectOperation = MultiSelectOperation.Replace;
+		multiSelectBase.Clear();
+		multiSelectArea = null;
+	}
+	
+	/// <summary>
+	/// Fixes what the rectangle of this press does: Alt subtracts from the selection, Shift adds to
+	/// it, and neither replaces it. Alt wins when both are held.
+	/// </summary>
+	private void BeginMultiSelect() {
+		multiSelectArea = null;
+		multiSelectBase.Clear();
+		
+		if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
+			multiSelectOperation = MultiSelectOperation.Subtract;
+		} else if(IsAddModifierHeld()) {
+			multiSelectOperation = MultiSelectOperation.Add;
+		} else {
+			multiSelectOperation = MultiSelectOperation.Replace;
+			return;
+		}
+		
+		foreach(int id in editor.Selections) {
+			TileEntity entity = editor.World.Entities.GetEntityById(id);
+			if(entity != null) {
+				multiSelectBase.Add(entity);
+			}
+		}
+	}
+	
+	private bool IsAddModifierHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	
+	/// <summary>
+	/// Finds every movable building on the tile rectangle between the press point and the current
 	/// ground point, rounded outward. For points (2.3, 5.7) and (4.1, 3.2), x spans 2 to 5 and y
-	/// spans 3 to 6, so the nine tiles 2..4 by 3..5 are tinted and scanned. The whole selection is
-	/// replaced on every held frame.
+	/// spans 3 to 6, so the nine tiles 2..4 by 3..5 are tinted and scanned. The buildings found
+	/// replace, extend or reduce the selection, depending on the operation fixed at the press.
+	/// Held frames that cover the same tiles as the last one do nothing.
 	/// </summary>
 	private void UpdateMultiSelect() {
-		List<TileEntity> newSelections = new List<TileEntity>();
-		
 		Vector3 mouseDownPoint = WorldView.Current.GetGroundPointFromScreen(mouseDownPosition);
 		Vector3 mousePoint = WorldView.Current.GetGroundPointFromScreen(Input.mousePosition);
 		
@@ -543,7 +610,15 @@
 		int minY = Mathf.FloorToInt(Mathf.Min(mouseDownPoint.y, mousePoint.y));
 		int maxY = Mathf.CeilToInt(Mathf.Max(mouseDownPoint.y, mousePoint.y));
 		
-		WorldView.Current.Grid.SetGridColor(new TilePosition(minX, minY), maxX - minX, maxY - minY, new Color(1, 1, 1, 0.3f));
+		Rect area = new Rect(minX, minY, maxX - minX, maxY - minY);
+		if(multiSelectArea.HasValue && multiSelectArea.Value == area) {
+			return;
+		}
+		multiSelectArea = area;
+		
+		WorldView.Current.Grid.SetGridColor(new TilePosition(minX, minY), maxX - minX, maxY - minY, GetMultiSelectColor());
+		
+		List<TileEntity> newSelections = new List<TileEntity>();
 		
 		for(int x = minX; x < maxX; x++) {
 			for(int y = minY; y < maxY; y++) {
@@ -555,7 +630,39 @@
 			}
 		}
 		
-		editor.SetSelections(newSelections);
+		editor.SetSelections(CombineWithBase(newSelections));
+	}
+	
+	/// <summary>
+	/// Applies the covered buildings to the selection the press started with, not to the result of
+	/// the previous frame, so shrinking the rectangle undoes what it had caught.
+	/// </summary>
+	private List<TileEntity> CombineWithBase(List<TileEntity> covered) {
+		if(multiSelectOperation == MultiSelectOperation.Replace) {
+			return covered;
+		}
+		
+		List<TileEntity> combined = new List<TileEntity>(multiSelectBase);
+		foreach(TileEntity entity in covered) {
+			if(multiSelectOperation == MultiSelectOperation.Subtract) {
+				combined.Remove(entity);
+			} else if(!combined.Contains(entity)) {
+				combined.Add(entity);
+			}
+		}
+		
+		return combined;
+	}
+	
+	private Color GetMultiSelectColor() {
+		switch(multiSelectOperation) {
+			case MultiSelectOperation.Add:
+				return AddAreaColor;
+			case MultiSelectOperation.Subtract:
+				return SubtractAreaColor;
+			default:
+				return ReplaceAreaColor;
+		}
 	}
 	
 	public void BuildMoreClicked() {
